In the movements grid on the Hareketler tab, every value appears in its raw form. Dates carry a meaningless midnight time, amounts have no thousands grouping and no fixed number of decimals, and the numeric columns are left-aligned like text. The amounts in a long cash-flow list are hard to compare by eye. The date, amount, probability and tolerance columns should display in a readable, consistent way, with numbers right-aligned under right-aligned headers. The stored values and all other columns must stay exactly as they are.

The movements grid, `ctlMovements`, is bound through `bsMovements` with `AutoGenerateColumns` switched off. It gets twelve hand-declared columns. Each column is built with an object initializer that sets only `DataPropertyName`, `HeaderText` and `Name`, plus the display and value members for the two `AccountColumn`s. None of them has a `DefaultCellStyle`, and the grid has no default style either. Every cell is therefore formatted with the framework defaults: left alignment and no format string.

For the `Tarih` column this probably means a `DateTime` value. With no format string the grid turns it into text with the general date and time pattern. A movement dated 15 March under a Turkish culture shows as "15.03.2024 00:00:00". The time part is almost certainly always midnight for a cash-flow entry, so it only adds noise and widens the column.

For `Tutar`, a decimal prints with whatever scale it happens to carry. 1234.5 shows as "1234,5", 1234.50 shows as "1234,50", and 250000 shows as "250000". The values have no grouping, no common number of decimals and sit left-aligned. A column of amounts of different sizes cannot be scanned by magnitude. The two percentage columns, `Olasılık_Yüzdesi` and `Tölerans_Yüzdesi`, have the same alignment problem, although their values are short.

The need is purely presentational, and it belongs in the place where the columns are declared. I want the three kinds of value to display properly without touching the data. I give the grid three cell styles: one for the date, one for the amount and one shared by the two percentages. I attach each style to its column through `DefaultCellStyle`.

Another way would be to handle `CellFormatting` on the grid and format values in code. That needs a handler in the other half of the partial class, runs on every paint, and hides a static choice inside event code. Styles are the declarative tool that `DataGridView` offers for this, and they sit next to the column definitions where the next reader will look. A grid-wide `DefaultCellStyle` does not fit either, because it would also right-align the text columns such as the tags and names.

The styles are local `DataGridViewCellStyle` instances created and fully set up at the top of `InitializeComponent`, before the columns are constructed. The column initializers can then reference them directly. I set the properties before the styles are attached, so I do not depend on whether the column keeps the instance or takes a copy. The date style sets only `Format = "d"`, the culture's short date pattern, and keeps the default alignment. The amount style uses `MiddleRight` with `Format = "N2"`, which gives grouping and always two decimals. The percentage style uses `MiddleRight` with `Format = "0.##"`.

For the percentages I avoid a fixed number of decimals on purpose. I do not know for sure whether those columns are integers or decimals in the data set. "0.##" shows 75 as "75" and 12.5 as "12,5", so whole percentages stay clean and fractional ones remain visible. A format such as "N0" would round 12.5 away on screen, and "P" would multiply by a hundred and show 75 as "%7.500,00". The header texts already carry the percent sign, so the value cells do not need one.

Right-aligned numbers under left-aligned headers look broken. I also set `HeaderCell.Style.Alignment` to `MiddleRight` for `colAmount`, `colProbability` and `colTolerance`. I do this in the block that already configures `ctlMovements`, right after its name is set, where the rest of that grid's setup lives. The date column keeps its default header alignment, because its cells keep theirs.

With the new lines, the date from the first example reads "15.03.2024". The amounts read "1.234,50", "1.234,50" and "250.000,00", all aligned on the right edge, with two decimals on every value. A tolerance of 5 reads "5" and a probability of 12.5 reads "12,5". Under the present lines the same rows give the midnight timestamp, "1234,5", "1234,50", "250000" and left-aligned "5" and "12,5". The exact separators follow the current culture, which is probably Turkish for this program. The grid applies the culture itself, and I hard-code no separator.

Formatting touches only the displayed text. The bound values stay as they are, whatever the format string shows. `Tutar` still holds 1234.5, and a stored 12.345 would display as "12,35" but remain 12.345 underneath. Anything that reads from the data set rather than from the screen is unaffected. That probably includes the Excel export behind `ctlExport`, which very likely works from the data set. The sample-data check that other code calls as `MainCashflowForm.CheckIfCreateSampleData` is static and does not involve the grid at all.

There are a few edge cases. If `Tarih` turns out to be a string column and not a `DateTime`, the "d" format is simply ignored and the text shows as it does today. The same holds for the numeric formats on non-numeric data, so a wrong guess about the column types degrades to today's behaviour and does not throw. Null cells keep the style's default null display, because I leave `NullValue` alone. If a movement ever carries a real time of day, the date column will hide it. When the user edits such a cell, the edit starts from the formatted short date, so the time would be lost on commit. Movements are very probably whole days, but I should still check that before relying on it.

No other grid needs this. The main accounts grid and the accounts grid show only names and a combo-bound main account. The remaining movement columns are text, and the account columns render through their own display member, so they keep the default style. Field declarations, event wiring, button layout and the column order in `AddRange` all stay untouched. The styles are locals, so the partial class gains no new members that the other half of the form could clash with.

A test should open the form with a movement of known values. It should read `FormattedValue` for the date, amount, probability and tolerance cells and compare them against the culture's short date, the "N2" rendering and the "0.##" rendering. It should also assert that the underlying cell `Value` is still the original unrounded number. A second check can confirm the right alignment of those three numeric columns' `DefaultCellStyle` and header cells, and that a text column such as `colTag1` still has an unset alignment.

@@ -19,6 +19,14 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            DataGridViewCellStyle dateCellStyle = new DataGridViewCellStyle();
+            dateCellStyle.Format = "d";
+            DataGridViewCellStyle amountCellStyle = new DataGridViewCellStyle();
+            amountCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            amountCellStyle.Format = "N2";
+            DataGridViewCellStyle percentCellStyle = new DataGridViewCellStyle();
+            percentCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            percentCellStyle.Format = "0.##";
             this.bsMainAccounts = new BindingSource(this.components);
             this.bsAccounts = new BindingSource(this.components);
             this.bsMovements = new BindingSource(this.components);
@@ -32,15 +40,15 @@
             this.colMainAccountName = new DataGridViewTextBoxColumn { DataPropertyName = "Ad", HeaderText = "Ana Hesap Adı", Name = "colMainAccountName" };
             this.colAccountName = new DataGridViewTextBoxColumn { DataPropertyName = "Ad", HeaderText = "Hesap Adı", Name = "colAccountName" };
             this.colAccountMain = new AccountColumn { DataPropertyName = "Ana_HesapID", HeaderText = "Ana Hesap", Name = "colAccountMain", DisplayMember = "Ad", ValueMember = "ID" };
-            this.colDate = new DataGridViewTextBoxColumn { DataPropertyName = "Tarih", HeaderText = "Tarih", Name = "colDate" };
+            this.colDate = new DataGridViewTextBoxColumn { DataPropertyName = "Tarih", HeaderText = "Tarih", Name = "colDate", DefaultCellStyle = dateCellStyle };
             this.colType = new DataGridViewTextBoxColumn { DataPropertyName = "Tip", HeaderText = "Tip", Name = "colType" };
             this.colSourceAccount = new AccountColumn { DataPropertyName = "KaynakHesapID", HeaderText = "Çıkış Hesabı", Name = "colSourceAccount", DisplayMember = "Ad", ValueMember = "ID" };
             this.colSourceName = new DataGridViewTextBoxColumn { DataPropertyName = "KaynakAd", HeaderText = "Çıkış", Name = "colSourceName" };
             this.colTargetAccount = new AccountColumn { DataPropertyName = "HedefHesapID", HeaderText = "Giriş Hesabı", Name = "colTargetAccount", DisplayMember = "Ad", ValueMember = "ID" };
             this.colTargetName = new DataGridViewTextBoxColumn { DataPropertyName = "HedefAd", HeaderText = "Giriş", Name = "colTargetName" };
-            this.colAmount = new DataGridViewTextBoxColumn { DataPropertyName = "Tutar", HeaderText = "Tutar", Name = "colAmount" };
-            this.colProbability = new DataGridViewTextBoxColumn { DataPropertyName = "Olasılık_Yüzdesi", HeaderText = "Olasılık %", Name = "colProbability" };
-            this.colTolerance = new DataGridViewTextBoxColumn { DataPropertyName = "Tölerans_Yüzdesi", HeaderText = "Tölerans %", Name = "colTolerance" };
+            this.colAmount = new DataGridViewTextBoxColumn { DataPropertyName = "Tutar", HeaderText = "Tutar", Name = "colAmount", DefaultCellStyle = amountCellStyle };
+            this.colProbability = new DataGridViewTextBoxColumn { DataPropertyName = "Olasılık_Yüzdesi", HeaderText = "Olasılık %", Name = "colProbability", DefaultCellStyle = percentCellStyle };
+            this.colTolerance = new DataGridViewTextBoxColumn { DataPropertyName = "Tölerans_Yüzdesi", HeaderText = "Tölerans %", Name = "colTolerance", DefaultCellStyle = percentCellStyle };
             this.colTag1 = new DataGridViewTextBoxColumn { DataPropertyName = "Etiket1", HeaderText = "Etiket1", Name = "colTag1" };
             this.colTag2 = new DataGridViewTextBoxColumn { DataPropertyName = "Etiket2", HeaderText = "Etiket2", Name = "colTag2" };
             this.colTag3 = new DataGridViewTextBoxColumn { DataPropertyName = "Etiket3", HeaderText = "Etiket3", Name = "colTag3" };
@@ -92,6 +100,9 @@
             this.ctlMovements.DataSource = this.bsMovements;
             this.ctlMovements.Dock = DockStyle.Fill;
             this.ctlMovements.Name = "ctlMovements";
+            this.colAmount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.colProbability.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.colTolerance.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.ctlButtons.Controls.Add(this.ctlAdd);
             this.ctlButtons.Controls.Add(this.ctlSave);
             this.ctlButtons.Controls.Add(this.ctlRepeat);
